The session and save device tests check most events only after several steps have run. A start event raised at the end of a game, or a device change raised while a device is being selected, would still pass. The tests should show which step raises each event, that it is raised once, and that steps with nothing to report stay silent. Playing several rounds in one session should be covered too. The storage test should also stop listening to the shared device event when it finishes, so it leaves nothing behind for later tests.

The session test counts GameStarted and GameEnded in two integers, started and ended, and compares both with 1 only after StartGame and EndGame have both run. That proves each event fires exactly once somewhere in the pair of calls. It does not prove which call raises which event, or that the start comes before the end. For a game that reacts to these events to switch screens, the moment and the order matter as much as the total.

The storage test is looser still. It keeps two booleans, selected and changed, which can only go from false to true. Nothing looks at selected between PromptForDevice and the first Update, although the comment there says the prompt only sets a flag. Nothing looks at changed until after the folder is deleted and a further Update has run. A boolean also hides repetition: an event raised twice in one Update looks the same as one raised once.

A concrete case for the session: suppose StartGame only moves the state to Playing, and EndGame raises GameStarted followed by GameEnded. Under the present lines started is 1 and ended is 1 at the point of comparison, and the state checks hold, so the test passes. With the new lines the log is empty right after StartGame while the expectation is one entry, GameStarted, so the test fails at the step that is wrong.

A concrete case for storage: suppose selecting the device also raises DeviceChanged, and losing the folder raises nothing. Today changed becomes true in the first Update and is still true after the deletion, so Assert.True(changed) passes without the disconnect ever being announced. With the log, the first Update yields DeviceSelected and DeviceChanged where only DeviceSelected is expected, and the test stops there. The check that is meant to cover the disconnect can then no longer be satisfied by something earlier.

The simplest alternative is to sprinkle more asserts over the existing counters and booleans. For the session that would nearly do, but each checkpoint would need one assert per variable, and two counters read after a group of calls still say nothing about order. For storage the booleans would have to become counters first. I prefer one small recorder, EventLog, private to the test class, that both kinds of test share. It holds names in arrival order and nothing else.

Expect compares the whole log with the given names and then clears it. Clearing is what ties an expectation to a step: each call covers exactly what has been raised since the one before. Called without arguments it receives an empty array, so it asserts silence, which is the other half of what I want to pin down. The comparison is between a string array and a list of strings, which xunit treats as sequences, so a failure shows the names that arrived and not just a wrong number.

I use plain strings for the event names. An enum would be more formal, but these names exist only to make a failure readable, and a misspelt one makes the test fail at once instead of hiding something. The test file also needs System.Collections.Generic for the list, so that import comes with the recorder.

In the existing session test I check for silence once everyone is ready, because setting IsReady should only permit a start and not cause one. Then one GameStarted is expected directly after StartGame, and one GameEnded after EndGame. Together these cover everything the two comparisons with 1 cover: each event still has to arrive exactly once, and now also in the right place. The state and ready flag checks around them stay as they are.

One round does not show that a session can be used again. EndGame returns to Lobby and clears the ready flag, which suggests that playing another round is intended. A separate test therefore runs three rounds on one session and reads the log once at the end. There the alternation itself is the point: three starts followed by three ends would satisfy any pair of totals, but not the sequence of start and end repeated three times. Each round also begins by confirming that nobody is ready, so a flag that survives EndGame is caught in round two.

For the player device, the prompt is followed by a check that nothing is raised yet, and the first Update must raise DeviceSelected and nothing else. I also run a second Update while the folder is still there and expect silence. A device that announces its selection on every frame would pass today, since selected simply stays true. Update is probably called every frame in the game, so repeated announcements would be a real nuisance.

After the folder is deleted I check IsReady before calling Update, since the existing comment says the deletion alone makes it false. The log must still be empty at that moment, because the disconnect is only reported by the next Update. That Update must then produce exactly one DeviceChanged. The final check that IsReady is false after the Update remains, so both sides of the report are covered. I do not assert IsReady between the prompt and the first Update, because nothing in these lines says what it should be there.

StorageDevice.DeviceChanged is a static event, and the present lambda is never removed, so it stays attached for the life of the test process. I replace it with a local function, OnDeviceChanged, declared before the try block so that finally can detach it. Removal works because both conversions refer to the same function and the same captured log. Declaring it with object and EventArgs parameters fits an ordinary event handler delegate without naming its type. If an assertion fails before the subscription, detaching a handler that was never attached does no harm.

One thing still has to be checked: if another test class raises DeviceChanged while this one runs in parallel, the exact log would notice it where the boolean did not. I accept that, because the test already changes an environment variable for the whole process, so it is probably not meant to run beside other storage tests. Everything else here relies on behaviour the current comments describe. If one of the stricter checks fails, the comment or the device is wrong, and that is worth knowing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using EasyStorage;
 using Microsoft.Xna.Framework;
@@ -10,6 +11,26 @@
 {
     public class SessionStorageTests
     {
+        // Keeps the names of raised events in the order they arrive, so a test can check which
+        // step raised each one and not only that it was raised at some point.
+        private sealed class EventLog
+        {
+            private readonly List<string> names = new List<string>();
+
+            public void Add(string name)
+            {
+                names.Add(name);
+            }
+
+            // Checks everything raised since the last call, then starts afresh. Without arguments
+            // it checks that nothing was raised.
+            public void Expect(params string[] expected)
+            {
+                Assert.Equal(expected, names);
+                names.Clear();
+            }
+        }
+
         [Fact]
         public void LocalSessionStartsInLobbyAndLoopsBroadcastsBackToTheSender()
         {
@@ -60,21 +81,24 @@
             // A session built directly already holds a local gamer at index 0, and that gamer is
             // not ready.
             var session = new NetworkSession();
-            int started = 0, ended = 0;
-            session.GameStarted += (s, e) => started++;
-            session.GameEnded += (s, e) => ended++;
+            var events = new EventLog();
+            session.GameStarted += (s, e) => events.Add("GameStarted");
+            session.GameEnded += (s, e) => events.Add("GameEnded");
             Assert.False(session.IsEveryoneReady);
             session.LocalGamers[0].IsReady = true;
             Assert.True(session.IsEveryoneReady);
+            // Being ready does not start the game on its own.
+            events.Expect();
 
             session.StartGame();
             Assert.Equal(NetworkSessionState.Playing, session.SessionState);
+            // StartGame itself raises the start, and the end does not come with it.
+            events.Expect("GameStarted");
             // Ending the game returns to Lobby and clears each local gamer's ready flag, which is
             // checked below.
             session.EndGame();
             Assert.Equal(NetworkSessionState.Lobby, session.SessionState);
-            Assert.Equal(1, started);
-            Assert.Equal(1, ended);
+            events.Expect("GameEnded");
             Assert.False(session.LocalGamers[0].IsReady);
 
             int joined = 0;
@@ -85,11 +109,40 @@
         }
 
         [Fact]
+        public void EachRoundRaisesOneStartFollowedByOneEnd()
+        {
+            var session = new NetworkSession();
+            var events = new EventLog();
+            session.GameStarted += (s, e) => events.Add("GameStarted");
+            session.GameEnded += (s, e) => events.Add("GameEnded");
+
+            for (int round = 0; round < 3; round++)
+            {
+                // EndGame clears the ready flag, so the gamer has to get ready for every round.
+                Assert.False(session.IsEveryoneReady);
+                session.LocalGamers[0].IsReady = true;
+                session.StartGame();
+                Assert.Equal(NetworkSessionState.Playing, session.SessionState);
+                session.EndGame();
+                Assert.Equal(NetworkSessionState.Lobby, session.SessionState);
+            }
+
+            // The log is read only once, so the starts and ends must alternate over all rounds.
+            events.Expect(
+                "GameStarted", "GameEnded",
+                "GameStarted", "GameEnded",
+                "GameStarted", "GameEnded");
+        }
+
+        [Fact]
         public void SaveDeviceWritesReadsAndTellsWhetherAFileExists()
         {
             // The old value is kept so finally can restore it for later tests.
             string root = Directory.CreateTempSubdirectory().FullName;
             string previous = Environment.GetEnvironmentVariable("PROJECTX_SAVE_DIR");
+            var events = new EventLog();
+            // DeviceChanged is static, so its handler has a name and finally can detach it.
+            void OnDeviceChanged(object sender, EventArgs e) => events.Add("DeviceChanged");
             Environment.SetEnvironmentVariable("PROJECTX_SAVE_DIR", root);
             try
             {
@@ -108,23 +161,31 @@
                 device.Load("Save", "missing", s => throw new InvalidOperationException());
 
                 var player = new PlayerSaveDevice(PlayerIndex.One);
-                bool selected = false, changed = false;
-                player.DeviceSelected += (s, e) => selected = true;
-                Microsoft.Xna.Framework.Storage.StorageDevice.DeviceChanged += (s, e) => changed = true;
+                player.DeviceSelected += (s, e) => events.Add("DeviceSelected");
+                Microsoft.Xna.Framework.Storage.StorageDevice.DeviceChanged += OnDeviceChanged;
                 // PromptForDevice only sets a flag; the next Update selects and creates the folder
                 // and raises DeviceSelected.
                 player.PromptForDevice();
+                events.Expect();
                 player.Update(new GameTime());
-                Assert.True(selected && player.IsReady);
+                events.Expect("DeviceSelected");
+                Assert.True(player.IsReady);
+                // While the folder is still there, a further Update has nothing to report.
+                player.Update(new GameTime());
+                events.Expect();
+                Assert.True(player.IsReady);
                 // Deleting the root makes IsReady false. The next Update then reports the
                 // disconnect and raises StorageDevice.DeviceChanged.
                 Directory.Delete(root, true);
+                Assert.False(player.IsReady);
+                events.Expect();
                 player.Update(new GameTime());
-                Assert.True(changed);
+                events.Expect("DeviceChanged");
                 Assert.False(player.IsReady);
             }
             finally
             {
+                Microsoft.Xna.Framework.Storage.StorageDevice.DeviceChanged -= OnDeviceChanged;
                 Environment.SetEnvironmentVariable("PROJECTX_SAVE_DIR", previous);
                 // The test body may already have deleted the folder, so the delete runs only if it
                 // still exists.
